Speed and remaining time are unreliable once a transfer stops running smoothly. While it is paused, or after it ends, they keep their last values. After a resume, the idle time is measured as if it were transfer time. When a file fails partway, its bytes vanish from the count and the speed can even go negative.

Both values should describe only the current active run. Outside one, speed is zero, remaining time is empty, and listeners are told once when the run ends. With no speed, no remaining time is shown. A file that drops out or starts over must never produce a negative speed.

The speed measurement has no notion of a run. MeasureSpeed creates its Stopwatch and its SimpleMovingAverage the first time it is called, and after that both live as long as the object does. The state handler only starts and stops the timer. When a transfer is paused the calls stop, but the clock keeps going, and so does the baseline that the next sample will be compared with.

The pause becomes visible on resume. Suppose the baseline is 10,000,000 bytes, another 1,000,000 arrive, and the user pauses for 600 seconds. The first tick after the resume finds elapsedSeconds at about 601, well past the 2 second limit, so it takes a sample straight away: 1,000,000 divided by 601, or 1,663 bytes per second, for a connection that really moves about a million. That sample goes into the average, where it probably weighs on the displayed speed for many windows to come.

During the pause the opposite happens: nothing changes at all. With a total of 100,000,000, 11,000,000 bytes done and a speed of 1,000,000, the remaining time reads 89 seconds when the transfer is paused and still reads 89 seconds an hour later. The present code even says so in its comment: with Speed at 0 the last value stays. The transfer passes both numbers on through its own Speed and RemainingTime properties, so whoever displays them has no way to tell that they are stale.

The second source of bad numbers is a file that leaves the active list without finishing. The count is finished bytes plus the partial bytes of active files, so a failing file takes its partial bytes with it. Say the baseline is 50,000,000, one file holds 30,000,000 partial bytes, and the others move 2,000,000 per second. If the big file fails one second into the window, the window closes at about 2.1 seconds with a count of 24,200,000. The sample is then roughly minus 12,285,714 bytes per second, and a negative Speed passes the present check for non-zero and yields a negative remaining time.

Smaller failures are worse in one sense, because nobody notices them. With a partial file of 1,000,000 in the same situation, the count still rises by 3,200,000 and the sample comes out at about 1,523,809 instead of 2,000,000. Merely discarding negative samples would therefore miss the more common case. The handler that removes the item is the one place that knows for certain that the count has just shifted for a reason other than transfer.

So I tie the measurement to the run. Entering Active gives it a fresh clock, a fresh average and no baseline; any other state drops the clock and clears Speed and RemainingTime. The clock being null then means that nothing is being measured, and MeasureSpeed does nothing in that case. I prefer this to a separate flag, because a flag and a clock could disagree, and because the calls to Update that the transfer makes itself may fall outside a run and must not start measuring then.

Simply pausing the Stopwatch and continuing it later would keep the average, which sounds attractive, but the baseline would still be wrong. Files probably leave the active list on a pause and come back with their partial bytes on resume, so the count falls and jumps for reasons unrelated to speed. Starting over with an empty baseline lets the first window absorb that, since it only records where the count stands. The price is that a resumed transfer shows no speed until the second window closes, a little over four seconds in, just as a new one does today.

For a file dropping out during a run, I take the baseline again at the moment of removal and restart the window. In the example above, the baseline becomes 22,000,000 right after the failure, and 2.1 seconds later the count is 26,200,000, which gives the correct 2,000,000. Only an item that really was in the list and did not complete triggers this. A completed file is left alone, since its full size is added to the total and many small files finishing would otherwise keep restarting the window. If no baseline exists yet there is nothing to correct.

One case remains that the removal cannot catch: a file that begins again from zero while it stays active. I don't know whether the upload code ever does this, so that still has to be checked, but the arithmetic allows it. Flooring the sample at zero covers it cheaply. Such a window then counts as standstill rather than as negative movement, which is slightly pessimistic but never absurd.

The remaining time moves behind the measurement, so it uses the speed from the same pass instead of the one before. It is given only when Speed is above zero and the total is not zero, and is otherwise empty. That also changes a stall inside a run: once the speed reaches zero, the old estimate disappears instead of standing still. The value is already nullable and starts out as null, so readers should probably cope with its absence. The truncating integer division stays as it is.

Locking needs some care. Disposing a timer does not wait for a callback that is already running, so an Update can still be in progress when the run ends. If measuring took place outside _syncLock, that late call could write an old speed over the cleared one, or hit a clock that has just become null. Measuring, estimating and the start and end of a run therefore all happen under the lock. I read TotalSize before taking it, because that property belongs to the transfer and may do work or locking of its own. Updated is still raised after the lock is released.

Clearing the values is not enough by itself, since the timer has stopped and no further event would announce it. When a run really ends, the handler therefore calls Update once more, and listeners receive the zero speed and empty remaining time. Moves between two inactive states raise nothing extra. This event arrives on the thread that changes the state, perhaps before outside listeners learn of the state change itself. I accept that, but any listener that assumes a timer thread is worth a check.

The end of a run also covers completion, so a finished transfer reports speed 0 and no remaining time rather than its last figures. That follows from the values describing only the current run, and it seems more honest than a rate at which nothing is moving any more. The calculation of Current stays the same, including the clamp to 100 for an empty transfer; it merely uses the total that was read at the top of Update.

Tests should pin down a pause and resume: zero speed, null remaining time and exactly one extra Updated event at the pause, then no sample that includes the idle time. A second test should fail a partly sent file while another advances, and require that the next sample reflects only the other file. It is also worth calling Update directly after the run has ended and checking that Speed stays at zero. Since windows depend on a real Stopwatch, such tests have to wait out a few seconds or allow generous tolerances.

@@ -2,8 +2,10 @@
  * Computes live progress for a transfer: bytes done, percent of TotalSize, a smoothed speed and
  * the remaining time. Item state events move finished bytes into a running total and keep a list
  * of active files. Each active file adds its partial bytes to the total. When the transfer enters
- * Active, a timer calls Update every 100 ms. Any other state stops the timer. _syncLock guards the
- * active list and the finished-byte total, which both the event handlers and the timer thread use.
+ * Active, a timer calls Update every 100 ms. Any other state stops the timer. Speed and remaining
+ * time describe the current Active run only: they are measured afresh when it starts and cleared
+ * when it ends. _syncLock guards the active list, the finished-byte total and the measuring state,
+ * which both the event handlers and the timer thread use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
         private SimpleMovingAverage _speedSamples;
 
+        /// <summary>
+        /// Times the open sample window. Null whenever the transfer is not Active.
+        /// </summary>
         private Stopwatch _stopWatch;
 
         private long _totalTransferredBytes;
@@ -76,40 +81,80 @@
 
         public void Update()
         {
+            // Read before taking the lock, so that no code of the transfer runs while it is held.
+            var totalSize = _transfer.TotalSize;
             lock (_syncLock)
             {
-                // Finished files count by full Size and active files by their partial bytes; a
-                // file leaves the active list when it completes, so it is not counted twice.
-                TransferredBytes = _totalTransferredBytes + _activeFiles.Sum(c => c.TransferProperties.TransferredBytes);
+                TransferredBytes = CountTransferredBytes();
+                MeasureSpeed();
+                // Without a speed there is no estimate. Integer division truncates:
+                // (1000 - 400) / 250 gives 2 seconds.
+                RemainingTime = Speed > 0 && totalSize != 0
+                    ? TimeSpan.FromSeconds((totalSize - TransferredBytes)/Speed)
+                    : (TimeSpan?) null;
             }
             // With a TotalSize of 0 the float division yields NaN or infinity; both are clamped to
             // 100 by the next check.
-            Current = (TransferredBytes/(float) _transfer.TotalSize)*100;
+            Current = (TransferredBytes/(float) totalSize)*100;
             if (Current > 100 || float.IsNaN(Current))
             {
                 Current = 100;
             }
-            if (Speed != 0 && _transfer.TotalSize != 0)
-            {
-                // The speed used here comes from the previous MeasureSpeed run, and integer
-                // division truncates: (1000 - 400) / 250 gives 2 seconds. With Speed at 0, the
-                // last value stays.
-                RemainingTime = TimeSpan.FromSeconds((_transfer.TotalSize - TransferredBytes)/Speed);
-            }
-            MeasureSpeed();
             Updated?.Invoke(this, new TransferProgressUpdatedEventArgs(_transfer));
         }
 
+        // The caller holds _syncLock.
+        private long CountTransferredBytes()
+        {
+            // Finished files count by full Size and active files by their partial bytes; a
+            // file leaves the active list when it completes, so it is not counted twice.
+            return _totalTransferredBytes + _activeFiles.Sum(c => c.TransferProperties.TransferredBytes);
+        }
+
+        private void BeginMeasuring()
+        {
+            lock (_syncLock)
+            {
+                _previousTransferredBytes = null;
+                _speedSamples = new SimpleMovingAverage(20);
+                _stopWatch = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Clears speed and remaining time. Returns false when no run was being measured.
+        /// </summary>
+        private bool EndMeasuring()
+        {
+            lock (_syncLock)
+            {
+                if (_stopWatch == null)
+                {
+                    return false;
+                }
+                _stopWatch = null;
+                _previousTransferredBytes = null;
+                Speed = 0;
+                RemainingTime = null;
+                return true;
+            }
+        }
+
+        // The caller holds _syncLock. Before the first baseline there is nothing to correct.
+        private void RestartSampleWindow()
+        {
+            if (_previousTransferredBytes.HasValue)
+            {
+                _previousTransferredBytes = CountTransferredBytes();
+                _stopWatch.Restart();
+            }
+        }
+
+        // The caller holds _syncLock.
         private void MeasureSpeed()
         {
-            // The first call only starts the clock; samples come from later calls.
-            if (_stopWatch == null)
-            {
-                _stopWatch = new Stopwatch();
-                _speedSamples = new SimpleMovingAverage(20);
-                _stopWatch.Start();
-            }
-            else
+            // Without a clock the transfer is not Active and there is nothing to measure.
+            if (_stopWatch != null)
             {
                 var elapsedSeconds = _stopWatch.Elapsed.TotalSeconds;
                 // A sample is taken only after more than 2 seconds have passed since the last
@@ -123,7 +168,10 @@
                     }
                     else
                     {
-                        var speedBytes = (long) ((TransferredBytes - _previousTransferredBytes)/elapsedSeconds).Value;
+                        // A file that starts over while active lowers the count; that is no
+                        // negative speed.
+                        var speedBytes = Math.Max(0L,
+                            (long) ((TransferredBytes - _previousTransferredBytes)/elapsedSeconds).Value);
                         _previousTransferredBytes = TransferredBytes;
                         _speedSamples.AddSample(speedBytes);
                         // Mostly the moving average, with the newest sample weighted 0.005; a
@@ -176,7 +224,12 @@
                 // not in the list.
                 lock (_syncLock)
                 {
-                    _activeFiles.Remove(args.Item);
+                    // An unfinished file takes its partial bytes out of the count, so the open
+                    // sample window has to start again from the lower value.
+                    if (_activeFiles.Remove(args.Item) && args.NewState != ItemTransferState.Completed)
+                    {
+                        RestartSampleWindow();
+                    }
                 }
             }
         }
@@ -185,6 +238,7 @@
         {
             if (args.NewState == TransferState.Active)
             {
+                BeginMeasuring();
                 StartTimer();
             }
             else
@@ -192,6 +246,11 @@
                 // Every state other than Active, including paused or finished ones, stops the
                 // timer.
                 StopTimer();
+                // No tick follows, so listeners learn of the cleared values from this call.
+                if (EndMeasuring())
+                {
+                    Update();
+                }
             }
         }
     }
